Smart indentation looks only at the line directly above the caret, so it often picks the wrong depth. After an empty line the indentation is lost. A one-line block such as `{ return 1; }` pushes the next line a level too deep, while an opening brace followed by a comment pushes nothing. Pressing Enter in front of a closing brace leaves that brace deeper than the line that opened the block.

New lines should take their depth from the nearest non-blank line above and from blocks really left open there. A closing brace should line up with its opening line. Whitespace carried down by the break should not add to the indentation. One level stays a tab.

HandleSmartIndent asks the colorizer for the tokens of line - 1 and decides everything from that single array. It looks at the first non-whitespace token and the last one, sets a flag if either is a '{' or if the first is BEGIN_OBJECT, copies the leading whitespace, adds a tab if the flag is set, and inserts the result at the caret. That works for the plainest case, a statement following a statement, but each of those steps has a common situation in which it goes wrong.

The first is the blank line. If the token array is null or has length zero, the method returns true and inserts nothing, and an empty line probably produces exactly that. With `\tHealth = 100;` on one line, an empty line under it, and Enter pressed on the empty line, the new line starts at column 0. A line holding only whitespace is a variant: its own whitespace is copied, however much or little there happens to be. Neither says anything about the depth of the code, so I want the search to go on upward until it meets a line with a token that is not whitespace.

The second is the way an open block is recognised. Testing the first and the last token is an approximation of "this line leaves a brace open", and it fails in both directions. For `\t{ return 1; }` the first token is '{', so the flag is set and the next line gets two tabs although the block is already closed. For `\tif (bReady) { // wait` the last token is probably the comment, the first is the `if`, and the next line gets only one tab although the block is open. What I need is the actual balance of braces on the line.

The third is the caret line itself, which the method never examines. Take `\tif (bReady) {}` with the caret between the braces. After Enter the line above ends in '{', the flag is set, and `\t\t` goes in front of the '}', which therefore sits one level deeper than the `if`. The right answer is a single tab, and the line above alone does not supply it in general: for a '}' pushed down after several statements, the depth is that of whichever line opened the block.

So two questions need answering about braces: is a block left open on this line, and on which line was the block around this point opened. They are the same backward walk with different limits. I read tokens from last to first, count each '}', let each '{' cancel one, and stop at the first '{' with nothing to cancel. FindOpeningLine does that between a starting line and an upper limit. With both set to the same line it says whether that line leaves a block open; with the limit at 0 it finds the opener of a pushed-down '}'.

I consider keeping the first-token and last-token tests and adding exceptions for one-line blocks and trailing comments. That grows a list of special shapes and still misses lines such as `} else {` followed by a comment. The backward walk covers them all with one rule. It also keeps what is right today: a line consisting of '{', a line ending in '{', and `{ Foo();` all leave a brace open and still deepen the next line by one level.

Working on tokens rather than raw characters matters here too. A brace inside a comment or a string should not count, and the colorizer probably reports those as tokens of their own kind rather than as '{' or '}'. The method already compares Token with '{', so using '}' in the same manner fits the existing approach. I do not want to scan characters and reimplement comment rules here.

The insertion has to change along with the depth. Today the text goes in through a zero-length span at the caret, so whatever whitespace the break carries down stays behind it. With `{ }` split just after the '{', the caret line starts with a space before the '}', and even a correct indentation would leave the brace one column off. I therefore replace the leading whitespace of the caret line from column 0. Since a replacement may not carry the caret along as an insertion does, I place it explicitly behind the new indentation, keeping its distance if it already stands beyond the old whitespace.

Under the new lines the earlier examples come out as follows. For `\tHealth = 100;` and an empty line, the search skips the empty line, finds no open brace on the assignment, and gives one tab. For `\t{ return 1; }` the '}' is counted, the '{' cancels it, nothing remains open, and the next line gets one tab instead of two. For `\tif (bReady) {}` split between the braces, the caret line starts with '}', the walk stops at the '{' one line up, and the brace lands at one tab.

Unbalanced code is normal while someone types. If a pushed-down '}' has no opener anywhere above, FindOpeningLine returns -1 and the caret line is treated like any other text, with the depth taken from the nearest code line. If there is no code line above at all, the method returns true and leaves the buffer alone, just as it does at line 0. False still means that the indentation has been set; what differs is that this now also happens after an empty line. How the base filter uses the value still has to be checked, but the meaning of the two results does not shift.

Begin Object keeps its present rule: it deepens the next line only when it is the first token, and I carry that condition over as it is. I deliberately leave brace-less `if` and `else` lines alone. Adding a level after them would push a '{' typed on the next line one step too deep, which is worse than the present behaviour for anyone who puts braces on their own line. A '{' that ends a header spread over several lines aligns its '}' with the line the '{' is on, which I find acceptable.

Cost is worth a thought, because Enter should feel immediate. The test for an open block reads only one line, so ordinary typing asks for few lines. The walk to the top of the file happens only when the caret line starts with '}', and normally it ends at the opener. I prefer that to computing the enclosing block on every Enter, which would read far upward wherever no block is open.

The conversion of copied indentation into tabs and spaces stays where it is, moved into a method that takes a line number. The old handling of a trailing '\r' has no purpose there any more: the copied text always comes from a line with a real token and stops before that token, so it cannot reach a line break. The constructor is untouched, so UnrealScriptLanguageService still builds the filter with the same four arguments. The overview comment at the top speaks of the previous line's tokens and has to be corrected as well.

Tests should pin the resulting text of the caret line and the caret column together. I would cover an empty line and a whitespace-only line between code and caret, a closed one-line block, an opening brace with a trailing comment, `} else {`, a pushed-down '}' directly after its '{' and after several nested blocks, one with a space in front of it, an unmatched '}', Begin Object, and a buffer with nothing but blank lines above the caret. Plain statement after statement and a line ending in '{' belong there too, since those must come out as they do now.

@@ -2,7 +2,7 @@
  * Filters editor commands for UnrealScript views. It reports certain command ids as enabled or
  * disabled and intercepts snippet insertion, surround-with, call hierarchy and find-references
  * before default handling. It also builds debugger data tips and performs smart indentation from
- * the previous line's tokens. Find-references and call hierarchy both locate the element under the
+ * the tokens of the lines above. Find-references and call hierarchy both locate the element under the
  * caret through a CodeNavigator over the shared CodeDomBuilder. They then pass the results to the
  * object search or the call browser wrapped in ElementsNavInfo.
  */
@@ -47,6 +47,10 @@
         /// mode.
         /// </summary>
         private const uint VSStd2K_ViewInCallHeirarchy = 2301;
+        /// <summary>
+        /// Text smart indentation adds for one more level of depth.
+        /// </summary>
+        private const string IndentLevel = "\t";
 
         /// <summary>
         /// Code model shared with the navigators and nav infos created for find and call hierarchy.
@@ -266,6 +270,11 @@
             return base.HandlePreExec(ref guidCmdGroup, nCmdId, nCmdexecopt, pvaIn, pvaOut);
         }
 
+        /// <summary>
+        /// Gives the caret line the depth of the code around it, replacing the whitespace it starts
+        /// with. Returns true, with the text untouched, when every line above is blank or there is
+        /// none.
+        /// </summary>
         public override bool HandleSmartIndent()
         {
             int line;
@@ -278,86 +287,146 @@
                 return true;
             }
 
-            TokenInfo[] lastLine = Source.GetColorizer().GetLineInfo(Source.GetTextLines(), line - 1, Source.ColorState);
-
-            if (lastLine == null || lastLine.Length == 0)
+            int codeLine = line - 1;
+
+            // Blank lines say nothing about depth, so the nearest line with other tokens decides.
+            while (codeLine >= 0 && Array.TrueForAll(GetLineTokens(codeLine), t => t.Token == (int)UnrealScriptParserTokens.WHITESPACE))
+            {
+                codeLine--;
+            }
+
+            if (codeLine < 0)
             {
                 return true;
             }
 
-            bool indent = false;
-            int lastTokenPos = -1;
-            int i = 0;
-
-            // Finds the first non-whitespace token of the previous line; its start position marks
-            // where the indentation ends. A line that opens with '{' or Begin Object makes the new
-            // line indent one more level.
-            while (i < lastLine.Length)
-            {
-                if (lastLine[i].Token == (int)UnrealScriptParserTokens.WHITESPACE)
+            TokenInfo[] caretTokens = GetLineTokens(line);
+            string indentCode = GetNewLineIndent(codeLine, caretTokens);
+            int indentEnd = GetIndentEnd(caretTokens);
+
+            // Text carried down by the line break may start with whitespace of its own, which the
+            // indentation replaces. The caret is placed behind the result.
+            Source.SetText(line, 0, line, indentEnd, indentCode);
+            TextView.SetCaretPos(line, indentCode.Length + Math.Max(0, col - indentEnd));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Column at which the leading whitespace of a line ends; 0 for a line without tokens.
+        /// </summary>
+        private static int GetIndentEnd(TokenInfo[] tokens)
+        {
+            int indentEnd = 0;
+
+            foreach (TokenInfo token in tokens)
+            {
+                if (token.Token == (int)UnrealScriptParserTokens.WHITESPACE)
                 {
                     // On an all-whitespace line this ends one past the last whitespace token, so
                     // the whole line becomes indentation.
-                    lastTokenPos = lastLine[i].EndIndex + 1;
+                    indentEnd = token.EndIndex + 1;
                 }
                 else
                 {
-                    lastTokenPos = lastLine[i].StartIndex;
-
-                    if (lastLine[i].Token == '{' || lastLine[i].Token == (int)UnrealScriptParserTokens.BEGIN_OBJECT)
-                        indent = true;
-
-                    break;
-                }
-                i++;
-            }
-
-            i = lastLine.Length - 1;
-
-            // Scans backward past trailing whitespace so a line ending in '{' also indents.
-            while (i >= 0)
-            {
-                if (lastLine[i].Token == (int)UnrealScriptParserTokens.WHITESPACE)
-                {
-                }
-                else
-                {
-                    if (lastLine[i].Token == '{')
-                        indent = true;
-                    break;
-                }
-                i--;
-            }
-
-            // Reads column 0 up to the first token; a position still at -1 falls back to 0, giving
-            // an empty indent.
-            string lastLineCode = Source.GetText(line - 1, 0, line - 1, lastTokenPos >= 0 ? lastTokenPos : 0);
-
-            // A trailing '\r' is dropped so the line break itself is not copied.
-            string indentCode = lastLineCode.EndsWith("\r") ? lastLineCode.Substring(0, lastLineCode.Length - 1) : lastLineCode;
+                    return token.StartIndex;
+                }
+            }
+
+            return indentEnd;
+        }
+
+        /// <summary>
+        /// Whether the first token behind the leading whitespace is the given one.
+        /// </summary>
+        private static bool StartsWithToken(TokenInfo[] tokens, int tokenId)
+        {
+            int first = Array.FindIndex(tokens, t => t.Token != (int)UnrealScriptParserTokens.WHITESPACE);
+
+            return first >= 0 && tokens[first].Token == tokenId;
+        }
+
+        /// <summary>
+        /// Indentation for the caret line. A '}' at its start takes that of the line opening the
+        /// block. Anything else takes that of codeLine, one level deeper when codeLine leaves a
+        /// block open or starts with Begin Object.
+        /// </summary>
+        private string GetNewLineIndent(int codeLine, TokenInfo[] caretTokens)
+        {
+            if (StartsWithToken(caretTokens, '}'))
+            {
+                int openingLine = FindOpeningLine(codeLine, 0);
+
+                // An unbalanced '}' has no opening line and is treated like any other text.
+                if (openingLine >= 0)
+                    return GetIndentText(openingLine);
+            }
+
+            bool opensBlock = FindOpeningLine(codeLine, codeLine) >= 0
+                || StartsWithToken(GetLineTokens(codeLine), (int)UnrealScriptParserTokens.BEGIN_OBJECT);
+
+            return opensBlock ? GetIndentText(codeLine) + IndentLevel : GetIndentText(codeLine);
+        }
+
+        /// <summary>
+        /// Walks backward from the end of fromLine to the start of toLine and returns the line of
+        /// the first '{' that no '}' on the way closes, or -1 when there is none.
+        /// </summary>
+        private int FindOpeningLine(int fromLine, int toLine)
+        {
+            int closed = 0;
+
+            for (int line = fromLine; line >= toLine; line--)
+            {
+                TokenInfo[] tokens = GetLineTokens(line);
+
+                for (int i = tokens.Length - 1; i >= 0; i--)
+                {
+                    if (tokens[i].Token == '}')
+                    {
+                        closed++;
+                    }
+                    else if (tokens[i].Token == '{')
+                    {
+                        if (closed == 0)
+                            return line;
+
+                        closed--;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Leading whitespace of a line, with everything but tabs turned into spaces.
+        /// </summary>
+        private string GetIndentText(int line)
+        {
+            string indentCode = Source.GetText(line, 0, line, GetIndentEnd(GetLineTokens(line)));
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder(indentCode.Length);
 
-            for (i = 0; i < indentCode.Length; i++)
+            for (int i = 0; i < indentCode.Length; i++)
             {
                 char ch = indentCode[i];
 
-                if (ch == '\t' || ch == '\r')
+                if (ch == '\t')
                     sb.Append(ch);
                 else
                     sb.Append(' ');
             }
 
-            indentCode = sb.ToString();
-            if (indent)
-            {
-                indentCode += "\t";
-            }
-
-            // Inserts at the caret through a zero-length span.
-            Source.SetText(line, col, line, col, indentCode);
-
-            return false;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Colorizer tokens of a line, as an empty array when the colorizer returns null.
+        /// </summary>
+        private TokenInfo[] GetLineTokens(int line)
+        {
+            return Source.GetColorizer().GetLineInfo(Source.GetTextLines(), line, Source.ColorState) ?? new TokenInfo[0];
         }
 
         /// <summary>
